The condition that finds unfinished repairs for a phone number is written out three times: once in the repeat check and twice in the repeat-dispatch warning. The copies already differ in spacing. They should share one definition so the check and the reminder always select the same repairs.

The repeat check in JudgeIsRepeat counts EB_REPAIR rows whose RP_CUS_ID is in the set of customers whose home, office or mobile phone equals the term, and whose RP_WF_IS_END is 0 or null. When that check is true, ProcessPostPage spells out the same IN-subquery and RP_WF_IS_END test twice more. One copy picks the repair code and the other finds the workflow id whose user gets the reminder. The three copies are already drifting apart. JudgeIsRepeat puts a space before "and", and the two in ProcessPostPage glue "and" directly onto the closing parenthesis. If the phone columns or the "unfinished" rule ever change, one copy can easily be missed. The warning and reminder would then be driven by different repairs than the ones that triggered the check.

I want a single private static helper that returns the WHERE condition on EB_REPAIR for a given phone, including the escaping through EscapeSql. All three queries then become their fixed prefix plus that condition. The prefixes are "select count(1) from EB_REPAIR where ", "select  top 1 RP_CODE from EB_REPAIR where " and the nested "select top 1 RP_WF_ID from EB_REPAIR where " inside the V_WF_STATE lookup. Only the condition is shared, not whole queries. The three selects really do differ in their column and TOP clause, and the workflow query wraps its select in an outer one.

The resulting SQL matches what runs today except for whitespace. For repeatCon "1234567", the RP_CODE query ends in "…CUS_MOBILE_PHONE = '1234567') and (RP_WF_IS_END = 0 or RP_WF_IS_END is null)". Today it ends in "…= '1234567')and (RP_WF_IS_END…", which SQL Server parses the same way. A term like "O'Neil" is still doubled to "O''Neil" in all three places, because the helper escapes it once. The phone stripping stays where it is. ProcessPostPage still passes the region-less number for ConPhone searches, and JudgeIsRepeat still strips it itself, so callers see no change.

A test should pin down two things. The count query and the RP_CODE query should filter on an identical condition for the same phone. An unfinished repair, with RP_WF_IS_END null or 0, should still trigger the warning, and a finished one should not.

@@ -161,10 +161,7 @@
 				// For phone searches the region part is stripped so the term matches the locally
 				// stored number.
 				string repeatCon = searchType=="ConPhone" ? GetNoRegionTel(searchCon) : searchCon;
-				string sql = "select  top 1 RP_CODE from EB_REPAIR where RP_CUS_ID in " ;
-						sql += string.Format("(select CUS_ID from EB_CUSTOMER where "+
-							"CUS_HOME_PHONE = '{0}' or CUS_OFFICE_PHONE = '{0}' or CUS_MOBILE_PHONE = '{0}')",EscapeSql(repeatCon));
-						sql += "and (RP_WF_IS_END = 0 or RP_WF_IS_END is null)";
+				string sql = "select  top 1 RP_CODE from EB_REPAIR where " + UnfinishedRepairByPhoneCon(repeatCon);
 				// projectCode stays empty when no unfinished repair code is found.
 				object oprojectCode = DataSetUtil.ExecuteScalar(sql,fResultDataSet.DbConnection);
 				if(oprojectCode!=null)
@@ -175,10 +172,7 @@
 				// receives the reminder.
 				sql = "select top 1 WFR_USER_ID from V_WF_STATE where WFS_WF_WORKID = " ;
 				sql += "(";
-				sql += "select top 1 RP_WF_ID from EB_REPAIR where RP_CUS_ID in " ;
-				sql += string.Format("(select CUS_ID from EB_CUSTOMER where "+
-					"CUS_HOME_PHONE = '{0}' or CUS_OFFICE_PHONE = '{0}' or CUS_MOBILE_PHONE = '{0}')",EscapeSql(repeatCon));
-				sql += "and (RP_WF_IS_END = 0 or RP_WF_IS_END is null)";
+				sql += "select top 1 RP_WF_ID from EB_REPAIR where " + UnfinishedRepairByPhoneCon(repeatCon);
 				sql += ")";
 				object oReceivePerson = DataSetUtil.ExecuteScalar(sql,fResultDataSet.DbConnection);
 				// The reminder is only sent when a receiving user is found, but the warning below
@@ -282,14 +276,22 @@
 				SearchCon =GetNoRegionTel(SearchCon);
 
 			//提供被查询的客户的电话，返回当前是否该客户对应单没有完结的维修业务
-			string sqlStr = "select count(1) from EB_REPAIR where RP_CUS_ID in  " ;
-				sqlStr += string.Format("(select CUS_ID from EB_CUSTOMER where "+
-				"CUS_HOME_PHONE = '{0}' or CUS_OFFICE_PHONE = '{0}' or CUS_MOBILE_PHONE = '{0}')",EscapeSql(SearchCon));
-				sqlStr += " and (RP_WF_IS_END = 0 or RP_WF_IS_END is null)";
+			string sqlStr = "select count(1) from EB_REPAIR where " + UnfinishedRepairByPhoneCon(SearchCon);
 
 				if (int.Parse(DataSetUtil.ExecuteScalar(sqlStr,fResultDataSet.DbConnection).ToString())>0)
 					retVal = true;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Condition on EB_REPAIR selecting repairs whose RP_WF_IS_END is 0 or null for customers
+		/// whose home, office or mobile phone equals the given number.
+		/// </summary>
+		private static string UnfinishedRepairByPhoneCon(string phone)
+		{
+			return string.Format("RP_CUS_ID in (select CUS_ID from EB_CUSTOMER where "+
+				"CUS_HOME_PHONE = '{0}' or CUS_OFFICE_PHONE = '{0}' or CUS_MOBILE_PHONE = '{0}')",EscapeSql(phone))
+				+ " and (RP_WF_IS_END = 0 or RP_WF_IS_END is null)";
 		}
 
 		private string ThrowRegion(string SearchType,string SearchCon)
